The query for currently active alarms mixes its business rules into one long text. How an alarm's severity is chosen is spread over a column expression in the select list, three joins near the bottom and a prose comment above the whole statement. The rule for what counts as active is likewise described far from its condition. Anyone changing either rule has to keep distant pieces in step by eye. Each of these two rules should be readable in one spot together with its SQL. The SQL sent to the server must not change.

The method passes one long verbatim string to the base GetExecuteQuery, with Table as the argument. Two rules are buried in that string. Severity is computed in the select list by ISNULL(ISNULL(S.Description, S2.Description), 'Unassigned'), but S and S2 only get their meaning from the ErrorSeverity and SeverityMatrix joins much further down. The explanation of the fallback sits in a third place, the comment before the statement, which also describes the active condition that appears only in the last line of the text.

The cost is in maintenance. S and S2 say nothing by themselves, so a reader of the Severity column has to scroll to the joins to learn that S is the alarm's own severity and S2 the one picked through the matrix. Someone altering the order of the fallback could easily touch the expression and leave the comment behind. I want the expression, its joins and the sentence that explains them next to each other, and the same for the active condition.

I settle on three private string constants at the top of the class: SeverityColumn, SeverityJoins and ActiveAlarmFilter, each carrying its part of the explanation. The statement then keeps its shape and refers to them by name. The severity rule needs two pieces because SQL wants the expression in the select list and the joins after FROM, so the two summaries point at each other. SeverityJoins also states that A, AT and O must already be defined, since its conditions use those aliases. The comment in the method keeps only the remark about parameters, which concerns a join that stays in the statement.

The tempting alternative is to collapse the two ErrorSeverity joins into one, on ISNULL(A.AlarmSeverityID, SM.SelectedSeverityID). That is shorter but not equivalent. Take an alarm whose AlarmSeverityID is 7 with no ErrorSeverity row for 7, while the matrix selects a severity described as High. Today S.Description is null, S2.Description is High, and the result is High. With the single join, 7 is not null, nothing matches, and the result is Unassigned. Whether the database forbids such an id would have to be checked, so I leave the joins alone. I also keep ISNULL rather than COALESCE, because ISNULL takes the type of its first argument and the two can differ in the returned type.

What the server receives should be the same text, character for character. The constants hold exactly the fragments that stand in the string now, including the indentation on the second and third join lines, and concatenation happens before the base method is called. None of the three fragments contains a {0}, so the argument Table still fills the same positions. The string is passed to the same overload with the same single argument.

Two rows show the effect. An alarm with a null AlarmSeverityID, no matching matrix entry and a null AlarmEndTime is returned with Unassigned now, and it is returned with Unassigned afterwards. An alarm whose own severity is described as Low, with a matrix entry described as High and an end time one hour in the future, is returned as Low in both cases, because S.Description wins and the end time is later than GetDate(). With an end time one hour in the past the row is left out both before and after.

A test should pin the statement text for a sample Table value against the current text, which is the strictest proof that nothing moved; since the method is protected, a small derived class in the test would probably be needed to reach it. Against a database, the cases worth having are the three severity outcomes plus an end time that is null, past and future. Callers need no change: the class is registered for IAlarmSelect under its own name and resolved by the string DataLakeAlarmSelect, and neither the name nor the constructor is touched.

@@ -16,6 +16,30 @@
         : AlarmSelectBase<DataLakeAlarmDto>
     {
         /// <summary>
+        ///     Condition for an active alarm: its end time is null or later than the server's
+        ///     GetDate().
+        /// </summary>
+        private const string ActiveAlarmFilter =
+            "(D.AlarmEndTime IS NULL OR D.AlarmEndTime > GetDate())";
+
+        /// <summary>
+        ///     Severity of an alarm: its own ErrorSeverity (S); failing that, the SeverityMatrix
+        ///     entry for the alarm type's severity and the object's priority (S2); failing both,
+        ///     'Unassigned'. Needs the joins in <see cref="SeverityJoins"/>.
+        /// </summary>
+        private const string SeverityColumn =
+            "ISNULL(ISNULL(S.Description, S2.Description), 'Unassigned')";
+
+        /// <summary>
+        ///     Joins that supply S and S2 to <see cref="SeverityColumn"/>. They must follow the
+        ///     joins that define A, AT and O.
+        /// </summary>
+        private const string SeverityJoins =
+            @"LEFT JOIN ErrorSeverity S on S.ErrorSeverityID = A.AlarmSeverityID
+            LEFT JOIN SeverityMatrix SM on SM.ErrorSeverityID = AT.AlarmSeverityID AND SM.ObjectPriorityID = O.ObjectPriorityID
+            LEFT JOIN ErrorSeverity S2 on SM.SelectedSeverityID = S2.ErrorSeverityID";
+
+        /// <summary>
         ///     ctor
         /// </summary>
         /// <param name="link"></param>
@@ -30,11 +54,9 @@
         /// <returns></returns>
         protected override string GetExecuteQuery()
         {
-            // An alarm is active when its end time is null or later than the server's GetDate().
             // Parameters are LEFT JOINed, so an alarm with three parameters gives three rows and
-            // an alarm with none gives one row with null parameter columns. Severity is the
-            // alarm's own ErrorSeverity; failing that, the SeverityMatrix entry for the alarm
-            // type's severity and the object's priority; failing both, 'Unassigned'.
+            // an alarm with none gives one row with null parameter columns. The active and
+            // severity rules are described at the constants that hold their SQL.
             return base.GetExecuteQuery(@"SELECT
                 O.GUID AS AssetGUID,
 	            D.{0}AlarmInstanceID AS [AlarmInstanceID],
@@ -45,7 +67,7 @@
 	            D.AlarmEndTime,
 	            D.Acknowledged,
 	            D.Blocked,
-	            ISNULL(ISNULL(S.Description, S2.Description), 'Unassigned') AS Severity,
+	            " + SeverityColumn + @" AS Severity,
 	            AT.Description AS [ObjAlarmType],
 	            AP.ParameterProgressID,
 	            AP.ParameterName,
@@ -55,10 +77,8 @@
             INNER JOIN {0}s O ON O.{0}ID = D.{0}ID
             LEFT JOIN {0}AlarmTypes AT ON AT.{0}AlarmTypeID = A.{0}AlarmTypeID
             LEFT JOIN D_{0}AlarmsParameters AP ON AP.{0}AlarmInstanceID = D.{0}AlarmInstanceID
-            LEFT JOIN ErrorSeverity S on S.ErrorSeverityID = A.AlarmSeverityID
-            LEFT JOIN SeverityMatrix SM on SM.ErrorSeverityID = AT.AlarmSeverityID AND SM.ObjectPriorityID = O.ObjectPriorityID
-            LEFT JOIN ErrorSeverity S2 on SM.SelectedSeverityID = S2.ErrorSeverityID
-            WHERE (D.AlarmEndTime IS NULL OR D.AlarmEndTime > GetDate())", Table);
+            " + SeverityJoins + @"
+            WHERE " + ActiveAlarmFilter, Table);
         }
     }
 }
